Importing view configuration always throws away every view config already stored and keeps only what the chosen workbooks contain. Refreshing one view type therefore means re-importing the workbooks for all the others, or losing their settings. Let the import command take a `merge` argument that keeps the stored configs of view types the import does not bring, and `view:<name>` arguments, repeatable, that take only the named view types from the workbooks and leave the rest as stored. An import with neither argument must give the same result as today.

The import is all or nothing for view configs. Save calls Clear on MaterialInfo2dManager.ViewConfigs and then adds only what the import collected. Materials are treated quite differently: the context starts from the manager's existing materials and writes them all back. So someone who imports a workbook covering one view type keeps every material but loses the view configs of every other view type, and nothing in the command lets them say otherwise.

The command already has a place for such a choice. ExecImport receives a string array, and the command code passes its own args straight into it, yet the lines that build the context take no notice of them. Reading options from that array adds a feature without touching the signature, and the calling code stays as it is. What the array holds in everyday use still has to be checked, but it is probably the text typed after the command name, one word per element.

The first question is what merging should mean. One way is to match single records on component types, material, use type and projection, and replace only exact matches. I decide against it. A row deleted from the workbook, or one whose use type changed, would leave its old record behind for good, and the stored list would slowly fill with settings no workbook contains.

The view type is the better unit. Each sheet name starts with one, so a sheet is already the full statement of a view type at one scale. When an import brings records for a view type, those records replace everything stored for it, and view types the import does not mention stay. Stale rows disappear as they do today, but only within the views being refreshed.

Take a stored list with one record for view type P and one for Q, and a workbook whose only usable sheet is for P and yields two records. At present Save clears the list and adds the two new ones, so it ends with two P records and nothing for Q. With `merge` the stored P record is dropped, the Q record is kept, and the two new records follow it, giving three. Without arguments the list is still just the two new records.

The second argument covers the case where one workbook holds sheets for many views and only one should be refreshed. With `view:X`, a sheet named "X_A_100" is accepted and "Y_A_100" is passed over before any of its rows is read, so it contributes neither materials nor view configs. Naming a view without also keeping the others would be a trap, so `view:` switches merging on by itself. A bare `view:` with no name then acts like `merge`, which is the safe reading of a half-typed argument.

The name has to be compared in the same form the sheet uses. ParseSheet strips a fixed suffix from the first part of the sheet name before looking up the enum, so I move that step into one helper and run the argument through it as well. A user can then type the view with or without the suffix and select the same sheets. The comparison is otherwise exact, because the later enum lookup works from a description and I have no reason to think it is more lenient.

The check sits before int.Parse on the scale. For a sheet nobody asked for, a bad scale should not stop the import, so "Y_A_abc" is ignored when only X is wanted. When no view is named every sheet passes the check, and that same name still throws at int.Parse as it does now. The comment above ParseSheet says any other malformed name throws, so it has to describe the new skip too.

To decide which view types were imported, I look at the records collected rather than at the sheets opened. A sheet can be recognised and still give no records, for instance when all its rows are filtered out or fail to read. Counting it as imported would wipe the stored configs for that view and put nothing in their place. Going by records, a merge that finds nothing usable leaves the stored view configs as they are, and so does a misspelled view name.

A stored record can list more than one view type, since ViewTypes is a collection. If a record covers P and Q and only P is imported, dropping it loses Q, while keeping it whole leaves an old P setting beside the new one. So I take P out and keep the record for Q. A record goes away only when every view type it lists has been imported.

There is a subtlety in that step. Records made by copying one another may share the same ViewTypes collection in memory, depending on how deep the copy goes. If I emptied a fully replaced record before dropping it, a sibling sharing the collection would look as if it had no imported view and would be kept by mistake. So the decision comes first, and the collection is altered only when something remains in it. A sibling that shares a trimmed collection then shows no imported view and is rightly kept.

The order inside Save matters too. The merged list must be built before Clear, because it reads from the very list being cleared. I build it at the top of Save, ahead of assigning the materials, so a failure while merging leaves the manager's material list alone. Kept records come first in their stored order and the imported ones after them. Their material ids still resolve, because the material list written back includes the pre-existing materials as well as the new ones.

For the code's shape, I prefer a small options class beside the context to loose flags passed from method to method. ParseExcel already receives the context, so carrying the options there lets ParseSheet reach them without another parameter. The context constructor takes them as an optional argument, and a context built without any behaves as a plain full import. Arguments that are not recognised are ignored, as every argument is now, so whatever the command passes today goes on giving a full replacement unless it happens to be one of the two new forms.

Tests should pin down the default first: with null, empty or unknown arguments the stored view configs end up equal to the imported ones. Then `merge` with P imported over P and Q, a record listing both P and Q that ends up with Q alone, and an import that yields no records and changes no view config. For `view:X`, a workbook with X and Y sheets should touch only X, with the suffix given or left out, and a bad scale on the Y sheet should not matter. A last case should use records that share one ViewTypes collection, since that is where a careless rewrite would go wrong.

@@ -5,7 +5,8 @@
  * kept row into a material entry through AddMat and two or three ViewConfig records. The context
  * starts from the materials already known to MaterialInfo2dManager, so existing materials are
  * updated rather than lost. Save then replaces the manager's whole view-config list with the
- * imported one.
+ * imported one, unless the command arguments ask for a merge. A merge replaces only the view
+ * types that were imported and keeps the stored records of all others.
  */
 using AlbeDor.Core;
 using AlbeDor.MathLib;
@@ -27,6 +28,12 @@
         {
         }
 
+        /// <summary>
+        /// Runs the import. Without arguments the imported view configs replace all stored ones.
+        /// "merge" keeps the stored configs of view types the import does not bring. "view:name"
+        /// can be repeated; it reads only the sheets of the named view types and implies "merge".
+        /// Other arguments are ignored.
+        /// </summary>
         public async void ExecImport(string[] args)
         {
             // If the user cancels or picks no file, the method returns before any context exists,
@@ -36,7 +43,7 @@
                 return;
             // All files share one context, so a material named in several files ends up as a
             // single entry. That entry collects every scale it appears with.
-            var context = new ImportorContext();
+            var context = new ImportorContext(ImportOptions.Parse(args));
             for (int i = 0; i < files.Length; i++)
             {
                 ParseExcel(files[i], context);
@@ -77,8 +84,9 @@
 
             // The sheet name must split on "_" into at least three parts: view type, a segment
             // that must equal "A", and an integer scale. For example "X_A_100" gives scale 100. A
-            // name with fewer than three parts is skipped; any other malformed name throws out of
-            // ParseSheet, because only the row loop is guarded.
+            // name with fewer than three parts or another middle segment is skipped, and so is a
+            // view type the import was not asked for. In the sheets that are left, a scale that is
+            // not an integer throws out of ParseSheet, because only the row loop is guarded.
             void ParseSheet(ISheet sheet)
             {
                 var shName = sheet.SheetName;
@@ -89,10 +97,11 @@
                 var seg = sheetNameSplit[1];
                 if(seg!="A")
                     return;
-                string viewType = sheetNameSplit[0];
-                // A fixed suffix is removed so the rest can match a ViewType description in
-                // GetEnumByDescription.
-                viewType = JsString.replace(viewType, "（深度控制）", "");
+                string viewType = ImportOptions.CleanViewType(sheetNameSplit[0]);
+                // Checked before the scale is parsed, so a sheet nobody asked for cannot stop the
+                // import.
+                if (!context.Options.Accepts(viewType))
+                    return;
                 int scale = int.Parse(sheetNameSplit[2]);
                 int lastRow = sheet.LastRowNum;
                 // NPOI's LastRowNum is the zero-based index of the last row, hence <=. Row 0 is
@@ -186,6 +195,65 @@
 
 
         /// <summary>
+        /// What the command arguments ask of one import. The defaults read every sheet and replace
+        /// all stored view configs.
+        /// </summary>
+        internal class ImportOptions
+        {
+            const string MergeArg = "merge";
+            const string ViewArgPrefix = "view:";
+
+            /// <summary>
+            /// View type names to read, in the form CleanViewType gives. Empty means all of them.
+            /// </summary>
+            readonly HashSet<string> viewNames = new HashSet<string>();
+
+            /// <summary>
+            /// True when stored view configs of view types that were not imported must survive.
+            /// </summary>
+            internal bool KeepOtherViews { get; private set; }
+
+            internal static ImportOptions Parse(string[] args)
+            {
+                var options = new ImportOptions();
+                if (args == null)
+                    return options;
+                foreach (var arg in args)
+                {
+                    var text = (arg ?? string.Empty).Trim();
+                    if (text.Equals(MergeArg, StringComparison.OrdinalIgnoreCase))
+                    {
+                        options.KeepOtherViews = true;
+                    }
+                    else if (text.StartsWith(ViewArgPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Reading only some views must never drop the others, so this implies a
+                        // merge, even when the name is left empty.
+                        options.KeepOtherViews = true;
+                        var name = CleanViewType(text.Substring(ViewArgPrefix.Length).Trim());
+                        if (!string.IsNullOrEmpty(name))
+                            options.viewNames.Add(name);
+                    }
+                }
+                return options;
+            }
+
+            /// <summary>
+            /// A fixed suffix is removed so the rest can match a ViewType description in
+            /// GetEnumByDescription. Sheet names and "view:" arguments both pass through here.
+            /// </summary>
+            internal static string CleanViewType(string viewType)
+            {
+                return JsString.replace(viewType, "（深度控制）", "");
+            }
+
+            internal bool Accepts(string viewType)
+            {
+                return viewNames.Count == 0 || viewNames.Contains(viewType);
+            }
+        }
+
+        /// <summary>
         /// Collects materials and view configs across every parsed sheet and file until Save writes
         /// them.
         /// </summary>
@@ -198,7 +266,10 @@
             internal Dictionary<string, MaterialInfo2d> materialHatchMaps = new  Dictionary<string, MaterialInfo2d>();
 
             internal ListEx<ViewConfig> ViewConfigs = new ListEx<ViewConfig>();
-            internal ImportorContext() {
+            internal readonly ImportOptions Options;
+
+            internal ImportorContext(ImportOptions options = null) {
+                Options = options ?? new ImportOptions();
                 //初始加载系统中的材质
                 materialHatchMaps = MaterialInfo2dManager.MaterialInfo2Ds.ToDictionary(m => m.MaterialName, m => m);
 
@@ -234,15 +305,59 @@
                 return material.Uuid;
             }
 
+            /// <summary>
+            /// Stored records of view types that were not imported, followed by the imported ones.
+            /// The imported view types are read from the records, not from the sheets, so a sheet
+            /// that gave no record leaves the stored configs of its view type alone.
+            /// </summary>
+            ListEx<ViewConfig> MergeWithStored()
+            {
+                var importedViews = new HashSet<ViewType>();
+                foreach (var config in ViewConfigs)
+                {
+                    foreach (var viewType in config.ViewTypes)
+                        importedViews.Add(viewType);
+                }
+
+                var merged = new ListEx<ViewConfig>();
+                foreach (var config in MaterialInfo2dManager.ViewConfigs)
+                {
+                    if (KeepForOtherViews(config, importedViews))
+                        merged.Add(config);
+                }
+                foreach (var config in ViewConfigs)
+                    merged.Add(config);
+                return merged;
+            }
+
+            /// <summary>
+            /// Returns false when every view type of a stored record was imported. A record that
+            /// also serves other view types is kept for those only.
+            /// </summary>
+            static bool KeepForOtherViews(ViewConfig config, HashSet<ViewType> importedViews)
+            {
+                var replaced = config.ViewTypes.Where(v => importedViews.Contains(v)).ToList();
+                if (replaced.Count == 0)
+                    return true;
+                // Decided before anything is removed: copied records may share one ViewTypes list,
+                // and an emptied list would make the next of them look untouched by the import.
+                if (replaced.Count == config.ViewTypes.Count())
+                    return false;
+                foreach (var viewType in replaced)
+                    config.ViewTypes.Remove(viewType);
+                return true;
+            }
+
             internal void Save()
             {
+                // By default only the imported records remain. A merge reads the stored list, so it
+                // has to be built before that list is cleared.
+                var viewConfigs = Options.KeepOtherViews ? MergeWithStored() : ViewConfigs;
                 // The material list is replaced by the dictionary's values. These include the
                 // untouched pre-existing materials along with the new and updated ones.
                 MaterialInfo2dManager.MaterialInfo2Ds=materialHatchMaps.Values.ToList();
-                // View configs are not merged: the existing list is cleared and only the imported
-                // records remain.
                 MaterialInfo2dManager.ViewConfigs.Clear();
-                MaterialInfo2dManager.ViewConfigs.AddRange(ViewConfigs);
+                MaterialInfo2dManager.ViewConfigs.AddRange(viewConfigs);
                 MaterialInfo2dManager.SaveMaterialInfo2d();
                 MaterialInfo2dManager.SaveViewConfig();
             }
